The multipage button in the report toolbar passes the chosen grid to the view model and then forgets it. A control template, tooltip or host window therefore has no way to show which layout the user last picked from this button, such as "2 x 3". Please let the button report that choice through two bindable, read-only properties, LastRowCount and LastColumnCount. Both should be 0 until a layout has been picked, and go back to 0 when the button gets a different data context. What is sent to the view model must stay as it is.

When the user picks a grid, the handler builds a ViewTypeParameters with ViewType.MultiPage, the editor's SelectedRowCount and its SelectedColumnCount, hands it to SetViewType.Execute, and ends there. Nothing on the button records the two numbers. The one dependency property declared beside the constructor is ButtonStyleKey, which is about appearance. So anything that wants to caption the button with the current pick has to reach into the template for the editor or ask the view model, and a binding against the button itself has nothing to bind to.

I want the button to carry the pick as state of its own. Two integer dependency properties suit this, because the class already exposes its bindable surface that way and a template or an outer binding then gets change notification for free. I make them read-only, registered through a DependencyPropertyKey, since a writable pair would suggest that setting them changes the page layout, which it would not. A plain CLR property would be shorter but would never tell a binding that it has changed. A custom event would serve code-behind but not a template, and each listener would have to store the numbers again.

The names say "last" on purpose. The viewer can probably change its view type by other routes, and this control has no knowledge of that. The properties therefore claim only what the button can vouch for: the grid most recently picked here and passed on. Mirroring the live view type would need a notification from the view model, and whether it offers one still has to be checked. That would be a different and larger piece of work, so I keep the documentation comments explicit about the narrower meaning.

Take a pick of 2 rows and 3 columns. Under the present lines Execute receives MultiPage, 2, 3 and the button keeps no trace. Under the new lines Execute receives the same three values in the same order, and afterwards LastRowCount is 2 and LastColumnCount is 3. If the user then picks 1 row and 4 columns, the command gets MultiPage, 1, 4 and the properties move to 1 and 4. Before any pick both read 0, the registered default, which a template can treat as "nothing chosen yet" because a real grid has at least one row and one column.

The order inside the handler matters a little. I read both counts into locals before calling Execute, so the command and the properties are certain to see the same numbers even if running the command disturbs the editor. I store them only after Execute returns. If the command throws, the exception propagates as it does today and the properties keep their earlier values, so the button never reports a layout that failed to apply. The early return above also comes before the new assignments, so a pick that goes nowhere is not recorded either.

The other case is a button that is pointed at another viewer. The remembered grid was sent to the former view model, and showing it beside a new one would be wrong. I subscribe to DataContextChanged in the constructor and clear both values there through their keys, which brings them back to 0. After the 2 by 3 pick, replacing the data context gives 0 and 0 until the next pick. The subscription is to the control's own event and is made once per instance, so it needs no matching removal and does not keep any other object alive.

The properties are typed as int, which the editor's counts almost certainly are; that deserves a quick check, as SetValue rejects a mismatched type at run time. Tests should pin down the initial zeros, the 2 by 3 pick with both the command parameters and the two properties asserted, a second pick overwriting the first, and the reset after a data context change. Using unequal row and column counts is important, because a square grid would hide a swap. ButtonStyleKey and the template lookup need no change, and an existing template that ignores the new properties behaves as before.

@@ -15,12 +15,30 @@
         /// <summary>Identifies the dependency property.</summary>
         public static readonly DependencyProperty ButtonStyleKeyProperty = DependencyProperty.Register(nameof(ButtonStyleKey), typeof(Style), typeof(MultipageSelectorButton), new PropertyMetadata(null));
 
+        private static readonly DependencyPropertyKey LastRowCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(LastRowCount), typeof(int), typeof(MultipageSelectorButton), new PropertyMetadata(0));
+
+        private static readonly DependencyPropertyKey LastColumnCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(LastColumnCount), typeof(int), typeof(MultipageSelectorButton), new PropertyMetadata(0));
+
+        /// <summary>Identifies the read-only <see cref="LastRowCount"/> dependency property.</summary>
+        public static readonly DependencyProperty LastRowCountProperty = LastRowCountPropertyKey.DependencyProperty;
+
+        /// <summary>Identifies the read-only <see cref="LastColumnCount"/> dependency property.</summary>
+        public static readonly DependencyProperty LastColumnCountProperty = LastColumnCountPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Instantiate <see cref="MultipageSelectorButton"/> control
         /// </summary>
         public MultipageSelectorButton()
         {
             DefaultStyleKey = typeof(MultipageSelectorButton);
+
+            // The remembered layout was sent to the former data context, so it says nothing
+            // about the new one.
+            DataContextChanged += (sender, args) =>
+            {
+                ClearValue(LastRowCountPropertyKey);
+                ClearValue(LastColumnCountPropertyKey);
+            };
         }
 
         /// <summary>
@@ -30,6 +48,22 @@
         {
             get { return (Style)GetValue(ButtonStyleKeyProperty); }
             set { SetValue(ButtonStyleKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of rows in the layout last picked with this control, or 0 if none was picked for the current data context
+        /// </summary>
+        public int LastRowCount
+        {
+            get { return (int)GetValue(LastRowCountProperty); }
+        }
+
+        /// <summary>
+        /// Gets the number of columns in the layout last picked with this control, or 0 if none was picked for the current data context
+        /// </summary>
+        public int LastColumnCount
+        {
+            get { return (int)GetValue(LastColumnCountProperty); }
         }
 
         /// <inheritdoc />
@@ -56,10 +90,14 @@
                 {
                     return;
                 }
+                var rowCount = gridSizeEditor.SelectedRowCount;
+                var columnCount = gridSizeEditor.SelectedColumnCount;
                 // The rows come before the columns in the parameters, the reverse of the order
                 // used by GridSizeEditor.Select.
-                viewModel.SetViewType.Execute(new ViewTypeParameters(ViewType.MultiPage, gridSizeEditor.SelectedRowCount,
-                    gridSizeEditor.SelectedColumnCount));
+                viewModel.SetViewType.Execute(new ViewTypeParameters(ViewType.MultiPage, rowCount, columnCount));
+                // Remembered only once the command has returned, so a failed one leaves no trace.
+                SetValue(LastRowCountPropertyKey, rowCount);
+                SetValue(LastColumnCountPropertyKey, columnCount);
             };
         }
     }
